The client can only POST a body and read the reply back as the same type it sent. Some focuser calls need a different answer type, for example sending a command object and getting back a status or a number. Callers need a way to choose the reply type separately from the body type. Every existing call must behave exactly as it does today.

Today the generic `Post<T>(string request, T objectToPost)` serializes `objectToPost` to UTF-8 JSON and posts it to the base address plus `request`. On a success status it deserializes the body with `JsonConvert.DeserializeObject<T>`. Otherwise it hands the response to `ResponseExceptionChecker.Check`, and the `new T()` built at the start becomes the result if no exception is thrown. Because one type parameter stands for both the body and the reply, a caller that posts a request object and expects, say, an `int` or a different DTO back has no typed option. Its only escape is the string overload, and that one JSON-encodes the body as a string and decodes the reply as a string, so it cannot carry an object at all.

What I want is a two-type form, `Post<TRequest, TResult>`. It sends `TRequest` as the JSON body and parses the reply into `TResult`. Only `TResult` needs the `new()` constraint, because only the result is built as a fallback value. I considered changing `Post<T>` itself to have two type parameters, but that would break every existing `Post<T>` call site that relies on inference from the argument. A second overload with a different generic arity keeps those calls valid. Overload resolution cannot confuse the two: a call with one type argument or none never binds to the two-parameter form, because `TResult` cannot be inferred. `Post("x", "y")` still reaches the non-generic string overload, since a non-generic method wins over generic candidates.

To avoid two copies of the same request logic, `Post<T>` becomes a one-line forward to `Post<T, T>`. Its behaviour stays identical. The value still starts as `new T()`, the body is serialized the same way with the same `Encoding.UTF8` and `application/json` media type, and a success status still deserializes into `T`. A non-success status still goes through `ResponseExceptionChecker.Check`, and any exception it throws now just passes through one more stack frame. The `.Result` waits, and the AggregateException a timeout produces, are unchanged. The new method goes before `Delete<T>`, next to the other generic verbs.

Edge cases follow the existing rules. If the checker lets an error status through, such as 409, the caller gets a freshly built `TResult`, so `Post<Command, int>` yields 0, exactly as `Get<int>` does. A success reply with an empty body deserializes to null or the default for `TResult`, which is what `Post<T>` does today. `request` must still be a relative path without a leading slash, because it is still concatenated to the base address text.

As a worked example, `Post<bool>("abc/0/Connected/", true)` sends the body true and, on a 200 reply of false, returns false, both before and after. With the new form, `Post<bool, int>("abc/0/X/", true)` sends true and, on a 200 reply of 42, returns 42; on a 409 that the checker lets pass it returns 0. A test should pin down three things: one-type `Post<T>` round-trips as before, the two-type form deserializes into the result type, and the fallback result on a passed-through error status is `new TResult()`.

@@ -111,24 +111,7 @@
             /// </summary>
             public static T Post<T>(string request, T objectToPost) where T : new()
             {
-                var value = new T();
-
-                var content = new StringContent(JsonConvert.SerializeObject(objectToPost), Encoding.UTF8, "application/json");
-
-                var response = CachedClient.PostAsync(BuildAPIAddress() + request, content).Result;
-
-                if (response.IsSuccessStatusCode)
-                {
-
-                    value = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
-                }
-                else
-                {
-                    //Throw reasonable exceptions here
-                    ResponseExceptionChecker.Check(response);
-                }
-
-                return value;
+                return Post<T, T>(request, objectToPost);
             }
 
             public static string Post(string request, string objectToPost)
@@ -146,6 +129,33 @@
 
                     value = (response.Content.ReadAsStringAsync().Result);
                     value = JsonConvert.DeserializeObject<string>(value);
+                }
+                else
+                {
+                    //Throw reasonable exceptions here
+                    ResponseExceptionChecker.Check(response);
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Sends objectToPost as a JSON body like Post&lt;T&gt;, but parses the reply into
+            /// TResult, for calls whose answer has a different shape than the request. The freshly
+            /// built TResult is what comes back when ResponseExceptionChecker lets an error status
+            /// pass; for Post&lt;TRequest, int&gt; that value is 0.
+            /// </summary>
+            public static TResult Post<TRequest, TResult>(string request, TRequest objectToPost) where TResult : new()
+            {
+                var value = new TResult();
+
+                var content = new StringContent(JsonConvert.SerializeObject(objectToPost), Encoding.UTF8, "application/json");
+
+                var response = CachedClient.PostAsync(BuildAPIAddress() + request, content).Result;
+
+                if (response.IsSuccessStatusCode)
+                {
+                    value = JsonConvert.DeserializeObject<TResult>(response.Content.ReadAsStringAsync().Result);
                 }
                 else
                 {
